The unlock-all panel stays up even when only one item is still locked, where a bundle offer makes little sense. Let designers set, per panel, how few locked items are too few for it to appear. Panels left unconfigured must behave as today.

The decision to show the panel rests on IsInShowCondition, which returns whatever HasLockItems says about allDatas. That is a yes or no answer: it probably turns true at the first locked entry, so a list of ten levels with one left looks the same as a list with all ten locked. The class summary says as much, promising that the panel hides only once nothing is left locked. An offer to unlock everything is weak when "everything" is a single item, and the inspector gives no way to express that.

I want a per-panel number in the inspector, because the sensible threshold depends on the kind of item and the length of its list. Overriding IsInShowCondition in a subclass would also work, since it is virtual, but it would put a tuning value in code and need repeating for each item type. I also keep the HasLockItems call as the first condition and leave its signature alone. It is public and static, so other code may call it, and any rule it applies about what counts as locked keeps its veto over the panel. The count is only an extra requirement on top.

The default has to be 1. Assuming HasLockItems reports true only when something is locked, the count is then at least 1 and the answer matches today's. With ten entries and one locked, the present condition gives true; with a minimum of 3 the new one gives 1 >= 3, so false, while four locked entries give 4 >= 3 and the panel shows. A minimum of zero or below acts like 1, because HasLockItems still has to agree. A minimum larger than the list keeps the panel hidden for good, which is a configuration mistake I don't try to correct.

UnlockAllItems_Levels overrides UnlockAllSuccess and UnlockAllItems_LimitGood overrides SetItemUnlock, so neither override is touched by the new condition. The summary comment has to change, since the panel can now hide while some items remain locked. A test should pin the boundary: with a minimum of 3, two locked items give false and three give true, and with the default a single locked item still gives true when HasLockItems does.

@@ -5,11 +5,14 @@
 using DG.Tweening;
 
 /// <summary>
-/// A panel that unlocks every item in allDatas and hides itself once nothing is left locked.
+/// A panel that unlocks every item in allDatas and hides itself once fewer than minLockedCount items are left locked.
 /// </summary>
 public class UnlockAllItems_Base<T> : AnalyticsEvent
     where T : IGDEPropertyIsunlock
 {
+    [Header("未解锁数量达到该值才显示面板")]
+    public int minLockedCount = 1;
+
     [Header("解锁成功回传的通知")]
     public List<string> unlockSuccessMessages = new List<string>() { "" };
 
@@ -75,9 +78,24 @@
         data.isunlock = true;
     }
 
+    int CountLockItems()
+    {
+        int count = 0;
+
+        for (int i = 0; i < allDatas.Count; i++)
+        {
+            if (!allDatas[i].isunlock)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     public virtual bool IsInShowCondition()
     {
-        bool result = HasLockItems(allDatas);
+        bool result = HasLockItems(allDatas) && CountLockItems() >= minLockedCount;
         return result;
     }
 
